Some tutorials are replaced by a newer MthTuto2 class but can only be requested through the older name. Asking for such a tutorial by its own class name, for example "MthTuto2CleanBothSides", logs "not found" and returns null. Every MthTuto2 tutorial that GetTuto can build should also be obtainable by its own name, so level authors can name the step they get. Names that work today must keep their results.

GetTuto matches a string against the bare type names of the tutorial classes. As the header says, several of those names produce a different class from the one tested: "MthTutoCleanBothSides" yields an MthTuto2CleanBothSides. The relation only runs one way. The newer class is built, but its own name is not among the tests, so a caller who writes the name of the object actually wanted falls through to the log line and gets null. MthTutoMgr passes _TutoName straight in and stores the result in m_CurrentTuto, so for such a name the current tutorial simply ends up null.

Two inputs show the difference. With "MthTuto2CleanBothSides", the present code logs "Tuto (MthTuto2CleanBothSides) not found" and returns null; with the new tests it returns a fresh MthTuto2CleanBothSides and logs nothing. With "MthTuto2Kill0s" the present result is again a log message and null, and it becomes a new MthTuto2Kill0s. A misspelt name such as "MthTuto2Kill0" still equals none of the names, so it continues to the same message and the same null.

I want plain comparisons in the style the method already has, one per newer class. Building any type from its name by reflection would be shorter, but it would accept names this method never meant to offer, and a renamed class would stop being a compile-time matter. Stripping the "2" from the name and looking up the older one is also tempting, but it relies on every newer class being named exactly like its predecessor, which probably does not hold for all of them. Using typeof(...).Name on the class that is then constructed keeps the name and the result together.

The new tests go after the MthTutoCreateAOnA one and just before the not-found message. Since the first equal name returns, anything recognised earlier has already left the method by then, so no working name can change its result. Only strings that reach the log line today are affected. Matching stays exact and case sensitive, and a null or empty string equals none of the added names either. Each of these classes needs a parameterless constructor, which the existing replacements already rely on. The header also has to state the second way of finding these classes, because otherwise its example suggests that the older name is the only one.

A test should request each of the nine newer names and check that the exact runtime type comes back, not merely something non-null, since a copied line with the wrong class would still compile. It should also pin that "MthTutoCleanBothSides" still gives an MthTuto2CleanBothSides, that two requests for the same newer name give two separate instances, and that an unknown name still returns null. Whether any caller counts on null for one of the newer names still has to be checked, though that seems unlikely given that the method reports it as not found.

@@ -2,7 +2,8 @@
  * Builds the tutorial step object that matches a name string. GetTuto compares the name against
  * the short type name of each known tutorial class and returns a fresh instance on the first
  * match. Several names resolve to a class other than the one whose name is tested; for example,
- * the MthTutoCleanBothSides name yields an MthTuto2CleanBothSides. Names with no match produce a
+ * the MthTutoCleanBothSides name yields an MthTuto2CleanBothSides. Every MthTuto2 class built here
+ * is also found under its own name, e.g. "MthTuto2CleanBothSides". Names with no match produce a
  * log line and a null result, so callers must handle null.
  */
 using UnityEngine;
@@ -176,6 +177,44 @@
 		{
 			return new MthTutoCreateAOnA();
 		}
+		// The MthTuto2 classes returned for older names can also be requested by their own name.
+		// These tests come last, so they only catch names that nothing above has matched.
+		if (_Name == typeof(MthTuto2CleanBothSides).Name)
+		{
+			return new MthTuto2CleanBothSides();
+		}
+		if (_Name == typeof(MthTuto2Kill0s).Name)
+		{
+			return new MthTuto2Kill0s();
+		}
+		if (_Name == typeof(MthTuto2Turn).Name)
+		{
+			return new MthTuto2Turn();
+		}
+		if (_Name == typeof(MthTuto2TurnInMult).Name)
+		{
+			return new MthTuto2TurnInMult();
+		}
+		if (_Name == typeof(MthTuto2XmX).Name)
+		{
+			return new MthTuto2XmX();
+		}
+		if (_Name == typeof(MthTuto2Kill1).Name)
+		{
+			return new MthTuto2Kill1();
+		}
+		if (_Name == typeof(MthTuto2DeckToAdd).Name)
+		{
+			return new MthTuto2DeckToAdd();
+		}
+		if (_Name == typeof(MthTuto2DeckToMult).Name)
+		{
+			return new MthTuto2DeckToMult();
+		}
+		if (_Name == typeof(MthTuto2DeckToDiv).Name)
+		{
+			return new MthTuto2DeckToDiv();
+		}
 		// Only a log message marks an unknown name; no exception is raised.
 		Debug.Log("Tuto (" + _Name + ") not found");
 		return null;
